Y axes shared by several curve containers end up in a state that depends on which container arrives first. In compare mode, a chart whose forecast request is missing fails outright, and container types without units all land on one common axis whatever their x axis. Outside compare mode, a forecast curve blanks units already shown on the axis, an axis model without an id works for forecast curves but throws for other containers, and a cumulative curve can force a linear scale over a rate curve already there. The same container can also be listed twice. Make shared axes consistent.

There are two overloads of GetCurrentYAxis, and both put axes into the same yAxesDictionary. One builds a DcaCurveContainer from a forecast request; the other takes a container that already exists. Since they can resolve to the same id, they can both work on the same ChartYAxisViewModel. Each has its own rules for the id, the units and the containers, and that is where the trouble starts.

The first difference is the id. In compare mode the forecast overload reads units from dcaRequest.ForecastTemplate without checking the request. DcaInputToDcaRequest returns null when the entity has no DCA input, and its comment promises that a null request yields an axis with no containers added. That promise holds outside compare mode only. With isCompare true, container type Rate and a null request, the present lines dereference null and throw a NullReferenceException.

The same switch has no case for types other than Rate and Cum. For those the id stays an empty string, so a date chart and a user-defined x-axis chart would share one axis view model, and whichever comes last decides its XAxisType and LockZeroMin. I want such a container, and one with no request, to get an id made from the container type plus the x-axis type. Rate with a null request on a Date axis then resolves to "RateDate" instead of throwing.

For everything that has units in compare mode the id must not move. A rate variable in "bbl/d" on a Date axis gives "bbl/dDate" today and has to give the same afterwards, because equal units sharing an axis is the whole point of compare mode. I therefore let the units lookup return null only when there is nothing to read, and an empty string when the variable exists but carries no units. An empty string still gives "Date", which is also what the other overload produces for a container without units.

Outside compare mode both overloads use the model id, but only the forecast one falls back to an empty string when the id is null. The other passes null to the dictionary, which throws an ArgumentNullException. I put the id rule in one place so both follow the forecast overload's fallback. Inventing a unique id for such models is tempting, but it would separate forecast containers that share the empty id now, and nothing here calls for that.

Units are the second difference. The forecast overload assigns units on every call, and outside compare mode that value is always empty. Suppose an existing container puts "bbl/d" on the axis with id "A", and then a forecast container arrives for the same id: today Units becomes an empty string. Reverse the order and the axis keeps "bbl/d". The result should not hinge on that, so an empty value no longer replaces a non-empty one, and in both orders the axis ends with "bbl/d".

A newly created axis still has to start from an empty string, because that is what the present code guarantees for a forecast axis outside compare mode, whatever the view model's own default may be. I set it when the axis is created. If two containers on one axis bring different non-empty units, the last one still wins as it does now; choosing between real units is a separate question. Keeping units does rely on the dictionary being emptied before a rebuild, which is probably the case, since containers would otherwise pile up as well, but it is worth checking.

I considered filling in the forecast units outside compare mode too, which would also make order irrelevant. That would put units on axes that have none today, a visible change to every ordinary chart. Not overwriting is the smaller step and enough to cure the order dependence.

The scale is the third difference. The forecast overload checks the arriving rate container, then the arriving cum container, and only then looks for a rate container already on the axis. That last lookup exists for an axis whose first container came through the other overload. But if the arriving container is a cum one, the cum branch has already set "Linear" and marked the scale initialized, so the lookup never takes effect and the earlier rate container is ignored.

I replace the three blocks with one decision made after the container has been added. If the scale is already initialized, nothing happens. Otherwise the first rate container on the axis decides through GetYAxisScaleType; failing that, a cum container gives "Linear"; failing both, the scale stays uninitialized. Take an uninitialized axis holding a rate DcaCurveContainer for which GetYAxisScaleType would answer something other than "Linear", and let a cum request arrive: the present lines give "Linear", the new ones give the rate container's answer.

The ordinary sequences keep their outcome. A rate container arriving on an empty axis decides the scale, and a later cum container leaves it alone. A cum container arriving first on an empty axis still gives "Linear", and a later rate container does not change it, because the initialized flag does not record who set it. Two small shifts follow from the single rule: when an uninitialized axis already holds a rate container, that one decides rather than the new arrival, and a cum DcaCurveContainer added earlier now counts even when the current call has no request.

The fourth point is the container list itself. The overload for existing containers adds its argument on every call, so two calls with one container list it twice, and a null argument puts a null entry in the list. I compare by reference before adding and skip null, so that repeated calls are harmless. The forecast overload creates a fresh DcaCurveContainer each time, so a reference check would never match there and I leave its add as it is. Creating the axis can move into a shared step, but the overloads use different models: the forecast one wraps the given yAxisModel, the other builds a new OfmYAxis from the container type name. I keep that distinction by passing in how to make the model, so it is still constructed only when the axis is missing.

Neither signature changes, and the multi-chart code that calls both overloads keeps working as written. Three comments would become false or incomplete and need to follow the behaviour: the summary of the existing-container overload, which says a null id throws; the one on DcaInputToDcaRequest, whose promise now covers compare mode as well; and the note on the "IsCompare" case, which describes how axis ids are formed.

Tests should build charts in both orders and compare the resulting axis. The cases to pin are a missing request in compare mode with no exception and no container, the unchanged "bbl/dDate" id, units surviving a forecast container outside compare mode, a null model id accepted by both overloads, and one entry after adding the same container twice. For the scale I would cover rate first, cum first, and a cum request arriving on an uninitialized axis that already holds a rate container, since only the last of these should differ from today.

@@ -33,82 +33,35 @@
 		#endregion fields
 
 		#region Y Axis Methods
+		/// <summary>
+		/// Overload for forecast containers, which are created here from the request. Without a
+		/// request the axis is still resolved, but no container is added to it.
+		/// </summary>
 		private ChartYAxisViewModel GetCurrentYAxis(
 			ChartEntity chartEntity, OfmYAxis yAxisModel,
 			CurveContainerType curveContainerType, DcaRequest dcaRequest,
 			bool isCompare, ChartXAxisType xAxisType)
 		{
-			ChartYAxisViewModel currentYAxes;
-			// With isCompare and a container type other than Rate or Cum, the id stays empty, so
-			// all such calls share the axis stored under the empty key.
-			var yAxesId = string.Empty;
-			var units = string.Empty;
-			if (isCompare)
-			{
-				switch (curveContainerType)
-				{
-					case CurveContainerType.Rate:
-						units = dcaRequest.ForecastTemplate.RateVariable.Units;
-						yAxesId = units + xAxisType;
-						break;
-					case CurveContainerType.Cum:
-						units = dcaRequest.ForecastTemplate.CumVariable.Units;
-						yAxesId = units + xAxisType;
-						break;
-				}
-			}
-			else
-				yAxesId = yAxisModel.Id ?? string.Empty;
-
-			// Axes are cached by id, so every curve container that resolves to the same id shares
-			// one axis view model. In compare mode the id is units plus x-axis type, e.g. "bbl/d"
-			// and Date give "bbl/dDate". That way inputs with equal units share a single axis.
-			if (!yAxesDictionary.TryGetValue(yAxesId, out currentYAxes))
-			{
-				currentYAxes = new ChartYAxisViewModel(DeclineCurvesAnalysis.ViewModelFactory, yAxisModel) { YAxisType = curveContainerType.ToString() };
-				yAxesDictionary.Add(yAxesId, currentYAxes);
-			}
-
-			// Units are only set in compare mode. Otherwise this overwrites any earlier units on a
-			// shared axis with an empty string.
-			currentYAxes.Units = units;
+			var containerTypeName = curveContainerType.ToString();
+			var units = isCompare ? GetForecastUnits(curveContainerType, dcaRequest) : null;
+			var yAxesId = GetYAxisId(yAxisModel, units, containerTypeName, isCompare, xAxisType);
+			var currentYAxes = GetOrAddYAxis(yAxesId, containerTypeName, () => yAxisModel);
+
+			// Outside compare mode no units are read here, so units that another container already
+			// put on a shared axis are kept.
+			ApplyYAxisUnits(currentYAxes, units);
 			
-				if ((dcaRequest != null) && (curveContainerType == CurveContainerType.Rate))
-				{
-					var container = new DcaCurveContainer(this, currentYAxes, dcaRequest, curveContainerType);
-					currentYAxes.CurveContainers.Add(container);
-
-					// The scale type is chosen once per axis, by the first rate container to
-					// arrive. Later containers on the same axis do not change it.
-					if (!currentYAxes.AxisScale.IsInitialized)
-					{
-						currentYAxes.AxisScale.CurveScaleType = GetYAxisScaleType(container, chartEntity);
-						currentYAxes.AxisScale.IsInitialized = true;
-					}
-				}
-
-				if ((dcaRequest != null) && (curveContainerType == CurveContainerType.Cum))
-				{
-					var container = new DcaCurveContainer(this, currentYAxes, dcaRequest, curveContainerType);
-					currentYAxes.CurveContainers.Add(container);
-
-					if (!currentYAxes.AxisScale.IsInitialized)
-					{
-						// Cumulative axes default to a linear scale when a cum container is the
-						// first to initialize the axis.
-						currentYAxes.AxisScale.CurveScaleType = "Linear";
-						currentYAxes.AxisScale.IsInitialized = true;
-					}
-				}
-
-				// This covers an axis that already held a rate container but was not initialized
-				// yet, for example when its first container came from the other overload.
-				var rateContainer = currentYAxes.CurveContainers.OfType<DcaCurveContainer>().FirstOrDefault(x => x.ContainerType == CurveContainerType.Rate);
-				if (rateContainer != null && currentYAxes.AxisScale.IsInitialized == false)
-				{
-					currentYAxes.AxisScale.CurveScaleType = GetYAxisScaleType(rateContainer, chartEntity);
-					currentYAxes.AxisScale.IsInitialized = true;
-				}
+			var isForecastContainer = curveContainerType == CurveContainerType.Rate ||
+				curveContainerType == CurveContainerType.Cum;
+			if (dcaRequest != null && isForecastContainer)
+			{
+				var container = new DcaCurveContainer(this, currentYAxes, dcaRequest, curveContainerType);
+				currentYAxes.CurveContainers.Add(container);
+			}
+
+			// This runs after the container is added, so the choice takes in every container on
+			// the axis, including those that came from the other overload.
+			InitializeYAxisScale(currentYAxes, chartEntity);
 
 			currentYAxes.YAxisType = curveContainerType.ToString();
 			currentYAxes.XAxisType = chartEntity.XAxisType;
@@ -119,29 +72,27 @@
 		}
 
 		/// <summary>
-		/// Overload for containers that already exist. The id is units plus x-axis type in compare
-		/// mode, or else the model id. If the model id is null, Dictionary lookup throws.
+		/// Overload for containers that already exist. The axis is resolved by the same id rules as
+		/// for forecast containers, so both kinds can share one axis.
 		/// </summary>
 		private ChartYAxisViewModel GetCurrentYAxis(
 			ChartXAxisType xAxisType, OfmYAxis yAxisModel, ICurveContainer container, bool isCompare)
 		{
+			var containerTypeName = container?.ContainerType.ToString();
 			var units = container?.ContainerVariable?.Units ?? string.Empty;
-			string yAxesId = units;
-			yAxesId = isCompare ? yAxesId + xAxisType : yAxisModel.Id;
-
-			ChartYAxisViewModel currentYAxes;
-			if (!yAxesDictionary.TryGetValue(yAxesId, out currentYAxes))
-			{
-				var yAxisOfmModel = new OfmYAxis(container?.ContainerType.ToString());
-				currentYAxes = new ChartYAxisViewModel(DeclineCurvesAnalysis.ViewModelFactory, yAxisOfmModel) { YAxisType = container?.ContainerType.ToString() };
-
-				yAxesDictionary.Add(yAxesId, currentYAxes);
-			}
-
-			currentYAxes.Units = units;
-			// The container is added on every call, so calling this twice for one container lists
-			// it twice on the axis.
-			currentYAxes.CurveContainers.Add(container as IOfmViewModel);
+			var yAxesId = GetYAxisId(yAxisModel, units, containerTypeName, isCompare, xAxisType);
+			// A missing axis gets a model of its own here, not the given y-axis model.
+			var currentYAxes = GetOrAddYAxis(yAxesId, containerTypeName, () => new OfmYAxis(containerTypeName));
+
+			ApplyYAxisUnits(currentYAxes, units);
+
+			// The container may already be on the axis from an earlier call. It is listed once.
+			var containerViewModel = container as IOfmViewModel;
+			if (containerViewModel != null &&
+				!currentYAxes.CurveContainers.OfType<IOfmViewModel>().Any(x => ReferenceEquals(x, containerViewModel)))
+			{
+				currentYAxes.CurveContainers.Add(containerViewModel);
+			}
 
 			currentYAxes.YAxisType = container?.ContainerType.ToString();
 			currentYAxes.XAxisType = xAxisType;
@@ -161,6 +112,73 @@
 		}
 
 		/// <summary>
+		/// Units of the forecast variable behind a container type. Null means that there is no
+		/// variable to read, either because the request is missing or because the container type
+		/// is neither Rate nor Cum. A variable without units gives an empty string.
+		/// </summary>
+		private static string GetForecastUnits(CurveContainerType curveContainerType, DcaRequest dcaRequest)
+		{
+			if (dcaRequest == null)
+				return null;
+
+			switch (curveContainerType)
+			{
+				case CurveContainerType.Rate:
+					return dcaRequest.ForecastTemplate.RateVariable.Units ?? string.Empty;
+				case CurveContainerType.Cum:
+					return dcaRequest.ForecastTemplate.CumVariable.Units ?? string.Empty;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// The id under which an axis is cached. Containers that resolve to the same id share one
+		/// axis view model.
+		/// </summary>
+		private static string GetYAxisId(
+			OfmYAxis yAxisModel, string units, string containerTypeName, bool isCompare, ChartXAxisType xAxisType)
+		{
+			if (!isCompare)
+				return yAxisModel.Id ?? string.Empty;
+
+			// In compare mode the id is units plus x-axis type, e.g. "bbl/d" and Date give
+			// "bbl/dDate". That way inputs with equal units share a single axis. Where there are
+			// no units to read, the container type takes their place, e.g. "RateDate".
+			return (units ?? containerTypeName) + xAxisType;
+		}
+
+		/// <summary>
+		/// Returns the axis cached under the id, or creates and caches it. The model is only
+		/// created when the axis is missing.
+		/// </summary>
+		private ChartYAxisViewModel GetOrAddYAxis(
+			string yAxesId, string containerTypeName, Func<OfmYAxis> createModel)
+		{
+			ChartYAxisViewModel yAxis;
+			if (yAxesDictionary.TryGetValue(yAxesId, out yAxis))
+				return yAxis;
+
+			yAxis = new ChartYAxisViewModel(DeclineCurvesAnalysis.ViewModelFactory, createModel())
+			{
+				YAxisType = containerTypeName,
+				Units = string.Empty
+			};
+			yAxesDictionary.Add(yAxesId, yAxis);
+			return yAxis;
+		}
+
+		/// <summary>
+		/// Sets the units of an axis. Missing units never replace those that another container on
+		/// the same axis has brought.
+		/// </summary>
+		private static void ApplyYAxisUnits(ChartYAxisViewModel yAxis, string units)
+		{
+			if (!string.IsNullOrEmpty(units))
+				yAxis.Units = units;
+		}
+
+		/// <summary>
 		/// Clear all cached decline variables. So after user updates input model.
 		/// They will not be outdated. 
 		/// </summary>
@@ -169,11 +187,34 @@
 			foreach (var container in MultiChartViewModels.ToRateContainers())
 				container.Template.ClearCachedVariables();
 		}
+
+		/// <summary>
+		/// Chooses the scale type of an axis once. The first rate container on the axis decides.
+		/// An axis with cum containers only is linear. With neither, the scale stays
+		/// uninitialized, so that a later container can still decide.
+		/// </summary>
+		private void InitializeYAxisScale(ChartYAxisViewModel yAxis, ChartEntity chartEntity)
+		{
+			if (yAxis.AxisScale.IsInitialized)
+				return;
+
+			var forecastContainers = yAxis.CurveContainers.OfType<DcaCurveContainer>().ToList();
+			var rateContainer = forecastContainers.FirstOrDefault(x => x.ContainerType == CurveContainerType.Rate);
+
+			if (rateContainer != null)
+				yAxis.AxisScale.CurveScaleType = GetYAxisScaleType(rateContainer, chartEntity);
+			else if (forecastContainers.Any(x => x.ContainerType == CurveContainerType.Cum))
+				yAxis.AxisScale.CurveScaleType = "Linear";
+			else
+				return;
+
+			yAxis.AxisScale.IsInitialized = true;
+		}
 		#endregion Y Axis Methods
 
 		/// <summary>
 		/// Returns null when the entity has no DCA input. Callers that pass null to GetCurrentYAxis
-		/// get an axis with no containers added.
+		/// get an axis with no containers added, in compare mode as well as outside it.
 		/// </summary>
 		private DcaRequest DcaInputToDcaRequest(ChartEntity chartEntity)
 		{
@@ -354,8 +395,9 @@
 		{
 			switch (e.PropertyName)
 			{
-				// Changing compare mode changes axis ids (units plus x type or model id), so
-				// cached container data is dropped before the charts are rebuilt.
+				// Changing compare mode switches axis ids between the model id and units (or the
+				// container type where there are no units to read) plus x type, so cached
+				// container data is dropped before the charts are rebuilt.
 				case "IsCompare":
 					foreach (var container in MultiChartViewModels.ToContainers().OfType<DcaCurveContainer>())
 						container.ClearCache();
